The popup stack tests repeat bookkeeping that has nothing to do with what they check. Each test builds its own callbacks and variables to learn what a popup answered and which counts the stack reported. One test keeps a list while the other keeps a single variable, so a popup that answered twice would go unnoticed in the nested case. The reflection used to reach the stack's methods is also spelled out each time. Tests should be able to open a popup and read its answers and the reported counts directly, with every existing check kept and the nested case insisting on exactly one answer.

The Stack wrapper in these tests hides the reflection needed to reach the internal popup stack, but it hides little else. Its constructor takes an optional Action<int> and subscribes it to CountChanged only when one is given, and its Open takes a close callback. Every test therefore has to supply somewhere for counts and results to go before it can ask anything about them.

That shows in how the two stack tests differ. The first creates a counts list and a results list and passes their Add methods in. The nested one declares a PopupResult variable set to null, assigns it from a lambda, and passes an empty lambda for the second popup because Open demands something. These are two shapes for one need, and the second is weaker: the variable remembers only the last result it was handed.

Take the nested test with the first popup answered by Ok. If the stack handed that result over once, firstResult.ResultState is Ok and the check passes. If it handed it over twice, the variable is overwritten with an equal answer and the check still passes. If it never did, the variable stays null and the test dies on a null reference instead of a readable assertion. With a list per opened popup, one delivery gives one entry whose state is Ok, two deliveries give two entries and Assert.Single fails, and none gives an empty list that Assert.Single reports plainly.

So I let the wrapper do the recording. Open makes a fresh list, hands its Add to the real stack as the close callback, and returns that list. The list is empty at first and fills when the popup closes, which suits a test that opens, acts and then asserts. A list per call matters more than one list on the wrapper, because with two popups open a shared list would mix their answers and the nested test could no longer say whose Ok it is looking at.

Counts are different: they belong to the stack and not to any one popup, so they sit in a single list on the wrapper, subscribed in the constructor for every instance. That removes the optional parameter and the null test. For the first test the expected sequence is still 1 then 0, read from the wrapper instead of from a local. The nested test now has its counts recorded too but does not look at them; I leave it that way, since a claim about the counts of overlapping popups would be a new expectation and not a tidying.

The reflection itself is repeated as well: Open and IsTop each look up a method by name and invoke it on the same object. One small private helper taking the method name and its arguments covers both. I considered binding typed delegates once in the constructor, but that would tie the wrapper to the exact return type of the internal Open, which these lines ignore, and it would change how an exception thrown inside the stack surfaces. Keeping Invoke leaves both as they are.

Two details need care. AddEventHandler wants a delegate of the event's own type, so the subscription has to build an Action<int> explicitly, and the comment saying so stays. The close callback likewise has to be built as an Action<PopupResult>, because it travels through an object array where a bare method group has no type to convert to. A single popup passed to the helper's params array is wrapped as one argument, so IsTop still receives exactly the content it was given.

No new test is needed, since these are the tests. What has to hold is that each assertion survives: the single result in the first test, the 1 and 0 counts, the top-of-stack checks, and the Ok state in the nested test, now tightened to exactly one answer. The second popup's answers are still ignored there, only without an empty lambda to say so.

@@ -36,28 +36,41 @@
             /// </summary>
             readonly object _stack = Activator.CreateInstance(Part.GetType("Cyravex.Windows.Prism.Popup.PopupStack"), true);
 
-            public Stack(Action<int> countChanged = null)
+            /// <summary>
+            /// Every count the stack has reported, oldest first.
+            /// </summary>
+            public List<int> Counts { get; } = new List<int>();
+
+            public Stack()
             {
                 // AddEventHandler needs a delegate of the event's own type, here Action<int>,
                 // which receives the count.
-                if (countChanged != null)
-                    _stack.GetType().GetEvent("CountChanged").AddEventHandler(_stack, countChanged);
+                _stack.GetType().GetEvent("CountChanged").AddEventHandler(_stack, new Action<int>(Counts.Add));
             }
 
-            public void Open(BasePopupViewModel content, Action<PopupResult> closed) => _stack.GetType().GetMethod("Open").Invoke(_stack, new object[] { content, closed });
+            /// <summary>
+            /// Opens the popup and returns the list that receives each result handed to its close
+            /// callback. The list is empty until the popup closes.
+            /// </summary>
+            public List<PopupResult> Open(BasePopupViewModel content)
+            {
+                var results = new List<PopupResult>();
+                Call("Open", content, new Action<PopupResult>(results.Add));
+                return results;
+            }
 
-            public bool IsTop(BasePopupViewModel content) => (bool)_stack.GetType().GetMethod("IsTop").Invoke(_stack, new object[] { content });
+            public bool IsTop(BasePopupViewModel content) => (bool)Call("IsTop", content);
+
+            object Call(string method, params object[] arguments) => _stack.GetType().GetMethod(method).Invoke(_stack, arguments);
         }
 
         [Fact]
         public void OpenAnswerClose_ReturnsTheAnswerAndLeavesTheStack()
         {
-            var counts = new List<int>();
-            var stack = new Stack(counts.Add);
-            var results = new List<PopupResult>();
+            var stack = new Stack();
             var message = Message(PopupButtons.YesNo);
 
-            stack.Open(message, results.Add);
+            var results = stack.Open(message);
             Assert.True(stack.IsTop(message));
             // Only the first answer is delivered: after Yes closes the popup, No adds no second
             // result.
@@ -69,7 +82,7 @@
             Assert.Null(result.ResultInfos);
             Assert.False(stack.IsTop(message));
             // The count is reported once on open and once on close.
-            Assert.Equal(new[] { 1, 0 }, counts);
+            Assert.Equal(new[] { 1, 0 }, stack.Counts);
         }
 
         [Fact]
@@ -78,16 +91,15 @@
             var stack = new Stack();
             var first = Message(PopupButtons.Ok);
             var second = Message(PopupButtons.Ok);
-            PopupResult firstResult = null;
-            stack.Open(first, r => firstResult = r);
-            stack.Open(second, r => { });
+            var firstResults = stack.Open(first);
+            stack.Open(second);
 
             Assert.False(stack.IsTop(first));
             Assert.True(stack.IsTop(second));
             // Closing a popup that is not on top still delivers its result and leaves the newer
             // one on top.
             first.OkCommand.Execute().Wait();
-            Assert.Equal(PopupCloseStates.Ok, firstResult.ResultState);
+            Assert.Equal(PopupCloseStates.Ok, Assert.Single(firstResults).ResultState);
             Assert.True(stack.IsTop(second));
             // An Ok message can still be closed through its cancel command.
             second.CancelCommand.Execute().Wait();
